The two date picker adjustments each spell out the same check for a start date later than the end date, worded in opposite directions. That rule should live in one place so the two cannot drift apart. Which date moves, and the returned results, must stay the same.

AdjustStartDatePicker and AdjustEndDatePicker both test that neither picker is null, then ask whether the range is reversed, then copy one date over the other and return true. The first asks whether endDatePicker.Value is less than startDatePicker.Value, the second whether startDatePicker.Value is greater than endDatePicker.Value. These are the same question, but a reader has to turn one around to be sure, and any change to what counts as reversed has to be made twice. The only real difference is which picker receives the other's date.

I keep both protected methods with their signatures, since TaskPage calls each of them and uses the result of AdjustEndDatePicker. Each becomes a single call to a private helper that takes the start and end pickers for the comparison, plus a source and a target for the copy. Calling one method from the other with its arguments swapped is tempting but wrong: it would swap the roles in the comparison as well, and a valid range would then look reversed. I also pass the source as a picker and not as a date, because reading its Value at the call site would happen before the null check and would throw for a missing picker.

Take a start of 10 May and an end of 5 May. Today AdjustStartDatePicker sets the end to 10 May and returns true, while AdjustEndDatePicker sets the start to 5 May and returns true. With the shared helper, the first passes the start as source and the end as target, the second the reverse, so both outcomes are identical. With both dates on 5 May, neither version moves anything and both return false.

The nullable values need care: if either Value is null, both the less-than and the greater-than comparison are false, so settling on one wording changes nothing. A test should pin down the reversed range through each method, checking which picker moved, along with equal dates, a null picker and a null Value.

@@ -570,15 +570,7 @@
         /// </summary>
         protected bool AdjustStartDatePicker(DatePicker startDatePicker, DatePicker endDatePicker)
         {
-            if (startDatePicker != null && endDatePicker != null)
-            {
-                if (endDatePicker.Value < startDatePicker.Value)
-                {
-                    endDatePicker.Value = startDatePicker.Value;
-                    return true;
-                }
-            }
-            return false;
+            return AlignReversedDates(startDatePicker, endDatePicker, startDatePicker, endDatePicker);
         }
 
         /// <summary>
@@ -587,11 +579,19 @@
         /// </summary>
         protected bool AdjustEndDatePicker(DatePicker startDatePicker, DatePicker endDatePicker)
         {
+            return AlignReversedDates(startDatePicker, endDatePicker, endDatePicker, startDatePicker);
+        }
+
+        /// <summary>
+        /// Copies the date of source to target when the start date is later than the end date.
+        /// </summary>
+        private static bool AlignReversedDates(DatePicker startDatePicker, DatePicker endDatePicker, DatePicker source, DatePicker target)
+        {
             if (startDatePicker != null && endDatePicker != null)
             {
                 if (startDatePicker.Value > endDatePicker.Value)
                 {
-                    startDatePicker.Value = endDatePicker.Value;
+                    target.Value = source.Value;
                     return true;
                 }
             }
